The general cell formatting settings only cover horizontal and vertical alignment, text wrapping and number format. A report column that needs indented text, shrink-to-fit or a rotated header cannot express that in the settings XML, and two settings that differ only in those respects count as equal.

Let the general settings carry three more optional XML attributes, `indentLevel`, `shrinkToFit` and `textRotation` (degrees), and take them into account when settings are compared. Saved settings must load as before, and settings that use none of the three must be written exactly as today. Applying the values to cells is separate work.

The class is a plain carrier: private fields, a property over each, and an Equals that checks the values one after another. Its fields stop at `_horizontalAlignment`, `_verticalAlignment`, `_wrapText` and `_numberFormat`. Those cover part of what a spreadsheet's cell alignment options offer, but indentation, shrinking text to the cell width and rotating text have nowhere to go. Nobody can store them through this type, however the rest of the program is written.

The gap is quiet, not loud. XmlSerializer by default skips attributes it has no member for, so a settings element that someone extends by hand with an indent loads without complaint and simply loses it. Saving the object again then drops the attribute for good. Equals has the same blind spot, because it can only compare what the object holds, and its summary says as much: all four values must match.

I want three more values of the same simple kind. `indentLevel` and `textRotation` are whole numbers and `shrinkToFit` is a flag, so `int` and `bool` are the natural types. Zero indent, zero degrees and no shrinking are what a cell has when nobody asks for anything, and they are also what a fresh instance gets from the CLR without any initialisation. That coincidence is useful: an element lacking the attributes gives exactly the neutral values.

Writing needs more care than reading. A plain `int` or `bool` attribute property is always written by XmlSerializer, so every saved settings element would suddenly gain an indent of 0, a shrink flag of false and a rotation of 0. That changes stored data for people who never touch the feature. Marking each new property with `DefaultValue` solves it, since the serializer leaves out an attribute whose value equals the declared default. The attribute lives in `System.ComponentModel`, so that namespace has to be imported.

There are other ways to get the same omission. A nullable `int` would separate unset from zero, but XmlSerializer does not accept nullable types as XML attributes. The companion-flag pattern, with a second boolean property per value saying whether it is specified, works but doubles the public members and lets a caller set a value and forget the flag. Here unset and zero mean the same formatting, so the distinction buys nothing and `DefaultValue` is the smallest thing that works.

I also consider range checks in the setters, since a rotation of 400 degrees makes no sense. I leave them out. `numberFormat` takes whatever it is given, and a throwing setter would turn one odd value into a failure to load the entire settings document. The comments state the intended unit and range for rotation; whether a value is acceptable is better decided where it is applied to a cell. Text that is not a number at all, such as an indent of "two", does fail during reading, which is ordinary XmlSerializer behaviour for an integer attribute.

Equals has to grow together with the properties. If it did not, a change from indent 0 to indent 2 would be invisible to any code that compares settings, perhaps to decide whether something needs saving. The new checks follow the `wrapText` one in the same shape, each returning false on a mismatch. They are plain value comparisons, so there is no unset case to think about. The summary that speaks of four values becomes wrong and has to say seven, and so do the counts in the region names and the list in the header comment.

Take two settings with horizontal alignment "left", `wrapText` false and everything else alike, where the XML of the first also has `indentLevel="2"`. Under the present lines the 2 is ignored on loading, both objects hold identical values, every check passes and Equals returns true. Under the new lines the first object holds 2 and the second 0, so the `indentLevel` comparison returns false. Saving the first one writes `indentLevel="2"` back, where today it disappears.

Now take a setting that only has `numberFormat` set to "0.00". Today its element carries no indent, shrink or rotation attribute. With the new lines the three values are 0, false and 0, each equal to its declared default, so none is written and the element stays the same. The new properties come after `numberFormat`, so when they do appear they follow the existing attributes and do not reorder them.

On the calling side, `LocationDisplaySetting` exposes a `GeneralDisplaySetting` through its `general` property. That type neither changes name nor loses a member, so the property keeps compiling and simply hands out an object with more on it. Nothing here puts an indent or a rotation on a real cell; the code that applies these settings probably has to read the new values in a later step. It also has to decide what happens when `wrapText` and `shrinkToFit` are both set, because spreadsheets usually let wrapping win. Carrying both as given keeps that choice out of the data class.

A test should pin four things. An element without the new attributes loads as 0, false and 0, and one with all three, including a negative rotation such as -45, survives a round trip. A setting left at the defaults serialises without any of the three attribute names. Finally, for each new value on its own, two otherwise identical settings compare as unequal, and as equal again once the value matches.

@@ -1,24 +1,29 @@
 /*
- * Carries the general cell formatting values (horizontal and vertical alignment, text wrapping and
- * number format) as XML attributes for XmlSerializer. It compares two instances field by field.
+ * Carries the general cell formatting values (horizontal and vertical alignment, text wrapping,
+ * number format, indentation, shrinking to fit and text rotation) as XML attributes for
+ * XmlSerializer. It compares two instances field by field.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.View
 {
     public class GeneralDisplaySetting
     {
-        #region Fields (4)
+        #region Fields (7)
 
         private string _horizontalAlignment;
         private string _verticalAlignment;
         private bool _wrapText;
         private string _numberFormat;
+        private int _indentLevel;
+        private bool _shrinkToFit;
+        private int _textRotation;
 
-        #endregion Fields (4)
+        #endregion Fields (7)
 
-        #region Properties (4)
+        #region Properties (7)
 
         [XmlAttribute(AttributeName = "horizontalAlignment")]
         public string horizontalAlignment
@@ -48,6 +53,43 @@
             set { _numberFormat = value; }
         }
 
+        /// <summary>
+        /// Number of indent steps between the cell edge and the text. Zero means no indentation
+        /// and is not written to the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute(AttributeName = "indentLevel")]
+        public int indentLevel
+        {
+            get { return _indentLevel; }
+            set { _indentLevel = value; }
+        }
+
+        /// <summary>
+        /// Whether the text is made smaller until it fits the cell width. False is not written to
+        /// the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute(AttributeName = "shrinkToFit")]
+        public bool shrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set { _shrinkToFit = value; }
+        }
+
+        /// <summary>
+        /// Text rotation in degrees, meant to lie between -90 and 90; positive values turn the text
+        /// counter-clockwise. The range is not checked here. Zero means horizontal text and is not
+        /// written to the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute(AttributeName = "textRotation")]
+        public int textRotation
+        {
+            get { return _textRotation; }
+            set { _textRotation = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -60,7 +102,7 @@
 
         /// <summary>
         /// Any argument that is not a GeneralDisplaySetting, including null, returns false;
-        /// otherwise all four values must match, and the first mismatch ends the check.
+        /// otherwise all seven values must match, and the first mismatch ends the check.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,6 +130,18 @@
             {
                 return false;
             }
+            if (indentLevel != gds.indentLevel)
+            {
+                return false;
+            }
+            if (shrinkToFit != gds.shrinkToFit)
+            {
+                return false;
+            }
+            if (textRotation != gds.textRotation)
+            {
+                return false;
+            }
             return true;
         }
 
